Choosing an icon on an FAIconLabel today means putting the raw character code into Text. In XAML that needs an awkward static reference into the nested Icon class. A view model that wants to switch icons has to hand out the code itself. Writing a readable name such as "Cog" just shows those letters.

Please let an icon be chosen by name, both in XAML and through a binding. Names should match the existing icon list, ignoring case, and should accept the usual hyphenated spelling such as "arrow-left". A name that matches nothing should fail loudly instead of leaving a blank label.

FAIconLabel is a thin Label subclass. Both constructors set FontFamily to the Typeface constant "FontAwesome", and the second one also copies its argument into Text. The nested static class Icon holds one public static readonly string per glyph, for example Cog = "\uF013" and Arrow_Left = "\uF060". The only way to show an icon is to assign one of those strings to Text. There is no path from a name to a glyph anywhere in the label.

That is the gap. In code, Text = FAIconLabel.Icon.Cog works. In XAML it takes an x:Static reference into a nested type, which is clumsy to write and easy to get wrong. From a view model, the glyph has to be produced in C#, and the converters in the program that return Icon values probably exist for that reason. If someone writes Text="Cog", nothing warns them. The label renders the three letters in the icon font rather than the cog. A name-based entry point removes all of this: IconName="Cog" in markup, or a binding to a string property holding "Cog".

I want a bindable property, because the real need is bindings and XAML, and only a BindableProperty gets property-changed handling and binding support. I also considered making the existing string constructor accept names. That does nothing for XAML, which uses the parameterless constructor. It would also make one parameter mean two things. So the constructor keeps taking a character code, and its comment will say so and point to IconName.

The property cannot be called Icon. C# forbids a member with the same name as a nested type, and the nested Icon class must stay as it is. Tests compare converter output against Renderers.FAIconLabel.Icon.AlignCenter and Icon.CalendarAdd. The host program also walks typeof(FAIconLabel.Icon).GetFields() and casts every value to string. IconName is therefore the natural name. The name table must not appear in that public field list. It will be a private static field, which GetFields() without binding flags does not return, so the host's cast stays safe.

The table itself should not be a second hand-written list of forty-odd entries that drifts from the constants. I will build it by reflection over the public static string fields of Icon. The private dictionary field sits textually after Email. C# runs static field initializers in textual order, so every glyph field is assigned before the reflection reads it. Adding a new constant to Icon then makes it available by name automatically.

Lookup should be forgiving in two ways. First, it should use StringComparer.OrdinalIgnoreCase so "cog", "Cog" and "COG" all work. Second, it should trim the name and read '-' as '_', so the Font Awesome style "arrow-left" finds Arrow_Left and "angle-down" finds Angle_Down. I will not go further and map Font Awesome's own official names where ours differ, such as Sort_AZDown or MusicSymbole. The field names are the vocabulary, and the documentation says so. Bars and Bars_3 share "\uF0C9", so both names resolve to that glyph, which the Bars_3 comment will mention.

For the public helpers I will add TryGetGlyph(name, out glyph) on Icon, plus GetName(glyph) for the reverse direction. The host code already does that reverse search inline, and a helper lets other callers avoid repeating it. Because Bars and Bars_3 share a glyph and reflection field order is not guaranteed, GetName may return either name for "\uF0C9". I will document that rather than pretend otherwise. GetName stops at the first match, and for a glyph no field holds, or for null, it returns null.

Unknown names need a deliberate answer. Silently clearing the label hides typos, which is exactly what the task complains about. So IconNameProperty gets a validateValue delegate. It accepts null, empty or whitespace, which clear the icon, and any known name. Anything else fails validation, and Xamarin.Forms answers with an ArgumentException from SetValue. A XAML typo like IconName="Cgo" then surfaces as an error when the page loads, not as an empty square. The propertyChanged handler can then assume it only sees valid values. It sets Text to the glyph, or to null when the name is blank.

Here are some example values. Today, new FAIconLabel { Text = "Cog" } has Text "Cog" and shows letters. After the change, new FAIconLabel { IconName = "Cog" } has Text "\uF013", and IconName = "arrow-left" gives Text "\uF060". Setting IconName = "" afterwards sets Text to null. IconName = "Cgo" throws, and Text keeps whatever it had. Icon.GetName("\uF060") returns "Arrow_Left", and Icon.GetName("x") returns null. Existing uses are untouched: new FAIconLabel(FAIconLabel.Icon.Camera) still sets Text to "\uF030", and the Icon constants keep their values.

One edge case is the direction of sync. IconName writes Text, but assigning Text directly later does not rewrite IconName. Keeping the two in lockstep would need an OnPropertyChanged override and a re-entrancy guard. It would also force a choice of name for glyphs that have two. I will state the one-way behaviour in the property's documentation instead. Another case is FontFamily: text chosen by name goes through Text exactly like a code, so it still depends on the constructor having set the typeface. The first constructor's comment will mention IconName alongside later text assignments. The class summary and the Icon summary also need to say that names are now an accepted way in, since the Icon summary currently speaks only of using values as Text. This needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags.

Tests should pin down four things. The first is that every public string field of Icon resolves by its exact name, in upper case and in hyphenated form to the same value. The second is that Bars and Bars_3 both resolve to "\uF0C9". The third is that setting IconName updates Text and a blank name clears it. The fourth is that an unknown name raises ArgumentException. A further test should check that the reflection over GetFields() still yields only string values, so the host code's cast stays valid.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace DRARERIA.Renderers
 {
     /// <summary>
     /// A Label that uses Font Awesome to display
+    /// an icon, chosen either by character code through Text or by name through IconName.
     /// </summary>
     public class FAIconLabel : Xamarin.Forms.Label
     {
@@ -14,7 +17,8 @@
         public const string Typeface = "FontAwesome";
         /// <summary>
         /// Each value is a single character code that draws as an icon only when the label's
-        /// FontFamily is the Font Awesome typeface. Use it as the Text of an FAIconLabel.
+        /// FontFamily is the Font Awesome typeface. Use it as the Text of an FAIconLabel, or
+        /// give the field's name to IconName. Names are looked up with TryGetGlyph.
         /// </summary>
         public static class Icon
         {
@@ -34,7 +38,8 @@
             public static readonly string Angle_Down = "\uF107";
             public static readonly string Arrow_Down = "\uF063";
             /// <summary>
-            /// This is the same character as Bars, so both names draw the same glyph.
+            /// This is the same character as Bars, so both names draw the same glyph, and both
+            /// names are accepted by TryGetGlyph and IconName.
             /// </summary>
             public static readonly string Bars_3 = "\uF0C9";
             public static readonly string List_Alt = "\uF022";
@@ -63,7 +68,76 @@
             public static readonly string Phone = "\uF095";
             public static readonly string Headset = "\uF590";
             public static readonly string Email = "\uF0E0";
+
+            // Built from the public string fields above; static initializers run in textual
+            // order, so every glyph is already assigned when this table is filled. Private, so
+            // it is not part of the public field list.
+            private static readonly Dictionary<string, string> glyphsByName = BuildGlyphTable();
+
+            private static Dictionary<string, string> BuildGlyphTable()
+            {
+                var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo field in typeof(Icon).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(string))
+                    {
+                        table[field.Name] = (string)field.GetValue(null);
+                    }
+                }
+                return table;
+            }
+
+            /// <summary>
+            /// Looks up the glyph for a field name of this class, such as "Cog" or "Arrow_Left".
+            /// Case is ignored and '-' is read as '_', so "arrow-left" finds Arrow_Left as well.
+            /// </summary>
+            public static bool TryGetGlyph(string name, out string glyph)
+            {
+                glyph = null;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return false;
+                }
+                return glyphsByName.TryGetValue(name.Trim().Replace('-', '_'), out glyph);
+            }
+
+            /// <summary>
+            /// Returns the field name that holds the given glyph, or null when none does.
+            /// Where two names share a glyph, as Bars and Bars_3 do, either one may be returned.
+            /// </summary>
+            public static string GetName(string glyph)
+            {
+                if (glyph == null)
+                {
+                    return null;
+                }
+                foreach (KeyValuePair<string, string> entry in glyphsByName)
+                {
+                    if (entry.Value == glyph)
+                    {
+                        return entry.Key;
+                    }
+                }
+                return null;
+            }
         }
+
+        /// <summary>
+        /// Selects the icon by its name in <see cref="Icon"/>, so XAML and bindings can write
+        /// IconName="Cog" instead of a character code. Setting it replaces Text; a null or blank
+        /// name clears Text. A name that matches no icon fails validation and is rejected with an
+        /// ArgumentException. Assigning Text directly afterwards does not update IconName.
+        /// </summary>
+        public static readonly BindableProperty IconNameProperty =
+        BindableProperty.Create("IconName", typeof(string), typeof(FAIconLabel), default(string),
+            validateValue: (bindable, value) => IsKnownIconName((string)value),
+            propertyChanged: OnIconNameChanged);
+
+        public string IconName
+        {
+            get { return (string)GetValue(IconNameProperty); }
+            set { SetValue(IconNameProperty, value); }
+        } // End of IconName
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FAIconLabel"/> class.
@@ -71,7 +145,7 @@
         public FAIconLabel() : base()
         {
             // The typeface is set here so that icon text assigned later renders in the icon font
-            // and not the platform default.
+            // and not the platform default. This includes text chosen through IconName.
             this.FontFamily = Typeface;
         }
 
@@ -83,9 +157,23 @@
         {
             // `new FAIconLabel()` with no arguments binds to the parameterless constructor,
             // because C# prefers it over one with only optional parameters. A null icon leaves the
-            // label empty.
+            // label empty. The argument is a character code such as Icon.Cog, not a name; to
+            // choose an icon by name, set IconName instead.
             this.FontFamily = Typeface;
             this.Text = fontAwesomeIcon;
+        }
+
+        private static bool IsKnownIconName(string name)
+        {
+            string glyph;
+            return string.IsNullOrWhiteSpace(name) || Icon.TryGetGlyph(name, out glyph);
+        }
+
+        private static void OnIconNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (FAIconLabel)bindable;
+            string glyph;
+            label.Text = Icon.TryGetGlyph((string)newValue, out glyph) ? glyph : null;
         }
     }
 
